Someone editing an alliance can change its member limit, whether new members are accepted, the required level and the language. Nothing is announced when that happens. Members, requests and invitations each have a change event, but a screen showing the settings stays stale until something else makes it read them again. Listeners should be able to subscribe to one notification covering these four settings. It should fire whenever one of them takes a different value and on every full data refresh. Assigning the value already held should stay silent, and the existing three events should behave as they do now.

The membership wrapper carries two sorts of state: three lists, and a handful of scalar settings. The lists are well served. There is a UserEvent for members, one for requests and one for invitations, and the header says the subclass enqueues the matching one after each list change. The settings are not served at all. Their setters in the writable class assign to MembershipData and stop there, and the comment above them says outright that they enqueue no event.

The effect is easiest to see with a value. Suppose MembersLimit is 30 and code holding the writable wrapper assigns 50. Today the data object holds 50 and the event queue has received nothing. Anything that reads the property afterwards gets 50, but a label drawn earlier keeps showing 30, because nothing has told it to read again. NewMembersEnabled, RequiredMemberLevel and Language behave in the same way, since all four setters have the same shape.

A full refresh hides part of this. UpdateImpl rebinds MembershipData and enqueues all three existing events, so a view that redraws its settings on MembersChanged is correct after a refresh by luck. It is still wrong after a local assignment. Subscribing to the members event to learn about the language is also misleading, as that event says nothing about settings.

I could make the setters enqueue one of the existing events, but that would make member, request or invitation listeners do work for a change that does not concern them, and it would alter what those events mean for current subscribers. A separate event leaves them alone. So I add SettingsChanged next to the others, built the same way with a name following the same pattern, "Membership.SettingsChanged".

One event for all four settings seems the right grain. The other events are parameterless and mean that the listener should read the data again, and these four values are small and cheap to read together. Four separate events would give every settings view four subscriptions, with little gain. The price is that a listener cannot tell which setting moved, so I name the four covered properties in the comment on the event.

I want each setter to compare before it writes. A settings form is likely to bind toggles and fields to these properties, and refreshing such a control can write the same value straight back. If every assignment enqueued, a listener that refreshes the form could trigger itself again. With the comparison, assigning 50 to a MembersLimit of 50 returns early with nothing queued, while going from 30 to 50 stores the value and then enqueues once. Skipping an equal write loses nothing, because the data already holds that value.

RequiredMemberLevel is an int?, so null needs a thought. The lifted == treats null and null as equal, so assigning null over null is silent. Going from null to 10 compares as different and enqueues, and so does going from 10 back to null. Zero and null also differ, so replacing one with the other is announced. For Language I use EqualityComparer<AllianceLanguage>.Default instead of ==. The type is probably an enum, but the comparer is correct whatever sort of type it is, and System.Collections.Generic is already imported.

UpdateImpl has to enqueue the new event too. The whole data object may be replaced there, and its settings may differ along with its lists. I do not compare old and new settings at that point: the other events are enqueued unconditionally for the same reason, and on a first bind there may be no earlier object to compare with. SettingsChanged goes last, so the existing three keep their order. It follows the rebinding, so a listener reads the new object.

For callers, the property names, types and accessors stay the same, so code that reaches this class through the alliance wrapper's Membership property, which casts to MembershipWrapper, compiles and stores values as before. The one visible difference is the additional event. Saving a form that changes three settings enqueues it three times. Whether the queue merges repeats still has to be checked, but each one only asks for a fresh read, so repeats are harmless. Two comments become false and need mending: the header's count of three events, and the remark that the setters enqueue nothing.

A test should pin down each setter separately, because a copied comparison against the wrong property is the likeliest slip. For each of the four, a different value should be stored and enqueue SettingsChanged once, and the same value again should enqueue nothing. RequiredMemberLevel deserves the null to null, null to 10 and 10 to null cases. One more test should check that UpdateImpl enqueues all four events even when the incoming settings match the old ones, and that a setter leaves the members, requests and invitations events untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the alliance's membership data: member limit, entry settings, language, members,
- * received requests and sent invitations. UpdateImpl rebinds the data and enqueues all three
+ * received requests and sent invitations. UpdateImpl rebinds the data and enqueues all four
  * change events. The read-only base offers getters and read-only views. The subclass edits the
- * shared lists and enqueues the matching event after each list change.
+ * shared lists and settings. It enqueues the matching event after each list change and after
+ * each setting that takes a different value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
 		public UserEvent IvitationsChanged = new UserEvent("Membership.IvitationsChanged");
 
 		/// <summary>
+		/// Covers MembersLimit, NewMembersEnabled, RequiredMemberLevel and Language.
+		/// </summary>
+		public UserEvent SettingsChanged = new UserEvent("Membership.SettingsChanged");
+
+		/// <summary>
 		/// The whole data object may be replaced here, so every event is enqueued for listeners to
 		/// re-read.
 		/// </summary>
@@ -31,6 +37,7 @@
 			MembersChanged.Enqueue();
 			RequestsChanged.Enqueue();
 			IvitationsChanged.Enqueue();
+			SettingsChanged.Enqueue();
 		}
 
 		public int MembersLimit { get { return MembershipData.MembersLimit; } }
@@ -106,14 +113,51 @@
 		/// <summary>
 		/// These new properties hide the base getters and add setters that only a
 		/// MembershipWrapper-typed reference can reach. The setters write straight to the data and
-		/// enqueue no event.
+		/// enqueue SettingsChanged. Assigning the current value does nothing, so a listener that
+		/// writes the same value back does not trigger itself again.
 		/// </summary>
-		public new int MembersLimit { get { return MembershipData.MembersLimit; } set { MembershipData.MembersLimit = value; } }
+		public new int MembersLimit
+		{
+			get { return MembershipData.MembersLimit; }
+			set
+			{
+				if (MembershipData.MembersLimit == value) return;
+				MembershipData.MembersLimit = value;
+				SettingsChanged.Enqueue();
+			}
+		}
 
-		public new bool NewMembersEnabled { get { return MembershipData.NewMembersEnabled; } set { MembershipData.NewMembersEnabled = value; } }
+		public new bool NewMembersEnabled
+		{
+			get { return MembershipData.NewMembersEnabled; }
+			set
+			{
+				if (MembershipData.NewMembersEnabled == value) return;
+				MembershipData.NewMembersEnabled = value;
+				SettingsChanged.Enqueue();
+			}
+		}
 
-		public new int? RequiredMemberLevel { get { return MembershipData.RequiredMemberLevel; } set { MembershipData.RequiredMemberLevel = value; } }
+		public new int? RequiredMemberLevel
+		{
+			get { return MembershipData.RequiredMemberLevel; }
+			set
+			{
+				if (MembershipData.RequiredMemberLevel == value) return;
+				MembershipData.RequiredMemberLevel = value;
+				SettingsChanged.Enqueue();
+			}
+		}
 
-		public new AllianceLanguage Language { get { return MembershipData.Language; } set { MembershipData.Language = value; } }
+		public new AllianceLanguage Language
+		{
+			get { return MembershipData.Language; }
+			set
+			{
+				if (EqualityComparer<AllianceLanguage>.Default.Equals(MembershipData.Language, value)) return;
+				MembershipData.Language = value;
+				SettingsChanged.Enqueue();
+			}
+		}
 	}
 }
